The maze HUD plays its card, text and treasure popups in the reverse of the order the game asked for them. When a card is removed and another awarded in the same step, the award pops up before the removal, which reads backwards. Popups should play in the order their messages arrive, still one every 0.3 seconds, with the same sounds and lifetimes.

Adding a popup kind is also harder than it should be. Each kind needs its own branch in the message handler and its own copy of nearly the same popup-building code, so this is worth tidying at the same time.

Today every queued popup message in the UI listener becomes a Showdata with a type code, and that Showdata is appended to showQueue, which is a List. Update then reads showQueue[showQueue.Count-1] and later calls RemoveAt on that last index. The field's own comment says it outright: entries added in a burst play newest first. Nothing in the game's flow seems to want that. The maze event code probably sends CardRemove, CardAward, ShowText and similar messages in the order the events happen, and the player should see them in that order.

Here is a concrete case. Suppose a CardRemove for card A and a CardAward for card B arrive in the same frame. Under the present lines, the B award pops up at about 0.3 s with the Even_Cardget sound, and the A removal follows at about 0.6 s. After the change, A's removal plays at about 0.3 s and B's award plays at about 0.6 s with the sound. Three ShowText messages for texts 10, 11 and 12 currently show 12, then 11, then 10. They should show 10, 11, 12.

The obvious fix is to stop treating the list as a stack. I could leave the List and read index 0 with RemoveAt(0), but that states the intent less clearly than a Queue<Showdata> with Enqueue and Dequeue, and System.Collections.Generic is already imported. The queue is private, so no other file touches it. The known caller of this form only does Show<UIMaze_UI>(), and that keeps working unchanged.

In Update I dequeue the entry before the switch instead of removing it after. The current comment says the entry is removed only after its popup is spawned. That ordering has a bad side effect: if spawning throws, for example because a treasure id has no config row, the same entry stays at the end and fails again every 0.3 s, and it blocks everything queued behind it. Taking the entry out first means such an entry is dropped once and the rest still play. An unknown type code is still discarded with no popup, as it is now. I rewrite both comments so they describe the new order.

The timing logic stays the same. The early return on an empty queue, the countdown of showtime by Time.deltaTime, and the reset to 0.3f are all untouched. So the existing comment about 0.3, 0.6 and 0.9 s still holds. Only which entry plays at each of those moments changes.

The second part is the handler and the builders. Seven separate if blocks in the UI listener each build a Showdata. Five of them cast p.Values to CardData, and two wrap an int in a fresh CardData's CardCfgId. They differ only in the key string and the type number. I replace them with two small static tables, one for keys that carry a CardData and one for keys that carry a bare int id, and a single TryGetValue on each. Adding a kind then means adding one row and one switch case.

The split into two tables keeps the payload handling exactly as it is. PetUpShow still casts its value to CardData, even though PetUpShow itself later ignores it, so a wrong payload type would still fail where it fails today. I keep SeletCards, SeletCardsEnd and CardBlessShow as plain if blocks. They do not queue anything, and CardBlessShow deliberately plays at once.

One subtlety is a null key. The present p.Key == "..." comparisons are simply false for null, but Dictionary.TryGetValue throws on a null key. To keep a message with no key harmless, as it is today, I test p.Key != null before each lookup. Every key matches at most one branch, both now and after the change, so testing the lookups after the other ifs changes nothing about which action a message triggers.

The popup builders are the other duplication. CardAwardShow, CardRemoveShow, CardFristShow and CardChangeShow are the same dozen lines. The only difference is that CardRemoveShow instantiates CardRemove instead of CardAward. PetUpShow repeats the same frame too, and only calls C_ShowPetItem instead of C_ShowCardItem. I fold the frame into one spawner. It takes the container prefab, instantiates it under this form, puts a Card inside, resets the card's local scale, schedules the container's destruction after 1 s and returns the card's CardItem. A thin wrapper then calls C_ShowCardItem on that CardItem.

With that, Update routes type 1 to the wrapper with CardAward plus the sound, type 2 with CardRemove, and types 3 and 4 share a case with CardAward and no sound, exactly as before. PetUpShow reads the pet id and hero level at play time as it does now and calls C_ShowPetItem on the spawned item. OnTweenComplete, the other caller of CardAwardShow, now calls the wrapper with CardAward, so the blessing sequence ends in the same award popup.

Scheduling Destroy before the card is filled rather than after makes no difference to lifetime, because Destroy with a delay only schedules. It does mean that a CardItem that throws while being filled no longer leaves a container behind forever. I keep the comment about SetParent preserving world scale, since that reasoning now lives in the spawner. The Showdata summary names the removed methods, so I reword it to describe the kinds and how they are played.

I also considered making the first entry of a burst play immediately instead of after 0.3 s. That is a separate pacing decision, though, and the task asks only for order, so I leave showtime's handling exactly as it is.

A test should pin down the order. Show the form, send CardRemove then CardAward with two distinct CardData in one frame, step Update past 0.3 s and past 0.6 s, and check that the CardRemove container appears first and the award second. A similar check with ShowText ids 10 and 11 should find text 10's popup before text 11's. It is also worth checking that an unknown UI key and a null key queue nothing and throw nothing, and that after an entry's popup fails to spawn, the next entry still plays 0.3 s later.

@@ -16,8 +16,8 @@
 namespace WELRINOR //命名空间类似于java的文件夹系统，可以供类文件引用。
 {
     /// <summary>
-    /// Pairs a card with the popup kind Update plays for it: 1 CardAwardShow, 2 CardRemoveShow, 3
-    /// CardFristShow, 4 CardChangeShow, 5 TextShow, 6 TreaShow, 7 PetUpShow. For kinds 5 and 6 only
+    /// Pairs a card with the popup kind Update plays for it: 1 card award, 2 card removal, 3 starting
+    /// card, 4 card change (all four through CardPopupShow), 5 TextShow, 6 TreaShow, 7 PetUpShow. For kinds 5 and 6 only
     /// CardCfgId is filled, and it carries a text id or a treasure config id rather than a card id.
     /// </summary>
     struct Showdata
@@ -67,10 +67,33 @@
         /// </summary>
         float showtime=0.3f;
         /// <summary>
-        /// Filled by UI messages and drained from its end, so entries added in a burst play newest
-        /// first.
-        /// </summary>
-        List<Showdata> showQueue = new List<Showdata>();
+        /// Filled by UI messages and drained from its front, so entries play in the order their
+        /// messages arrived.
+        /// </summary>
+        Queue<Showdata> showQueue = new Queue<Showdata>();
+
+        /// <summary>
+        /// UI message keys whose value is a CardData, mapped to the popup kind Update plays for
+        /// them.
+        /// </summary>
+        static readonly Dictionary<string, int> CardShowKeys = new Dictionary<string, int>
+        {
+            { "CardAward", 1 },
+            { "CardRemove", 2 },
+            { "CardFrist", 3 },
+            { "CardChange", 4 },
+            { "PetUpShow", 7 },
+        };
+
+        /// <summary>
+        /// UI message keys whose value is a bare int id, mapped to the popup kind Update plays for
+        /// them. The id travels in CardCfgId of a fresh CardData.
+        /// </summary>
+        static readonly Dictionary<string, int> IdShowKeys = new Dictionary<string, int>
+        {
+            { "ShowText", 5 },
+            { "TreaAward", 6 },
+        };
         public Transform TextPrefab;
 
         private void Awake()
@@ -197,70 +220,37 @@
                     MzSkUPData();
                 }
                 
-                if (p.Key == "PetUpShow")
+                if (p.Key == "SeletCards")
+                {
+                    seletCard = true;
+                }
+                if (p.Key == "SeletCardsEnd")
+                {
+                    seletCard = false;
+                }
+                if (p.Key == "CardBlessShow")
+                {
+                    CardBlessShow((CardData)p.Values);
+                }
+
+                // Popup keys are looked up in the key tables. CardData keys queue the card they
+                // carry; id keys (ShowText, TreaAward) carry a bare int id, so a fresh CardData is
+                // made only to hold it in CardCfgId. A null key queues nothing.
+                int showType;
+                if (p.Key != null && CardShowKeys.TryGetValue(p.Key, out showType))
                 {
                     Showdata data = new Showdata();
                     data.data = (CardData)p.Values;
-                    data.type = 7;
-                    showQueue.Add(data);
-                }
-                if (p.Key == "CardAward")
-                {
-                    Showdata data = new Showdata();
-                    data.data = (CardData)p.Values;
-                    data.type =1;
-                    showQueue.Add(data);
-                }
-                if (p.Key == "SeletCards")
-                {
-                    seletCard = true;
-                }
-                if (p.Key == "SeletCardsEnd")
-                {
-                    seletCard = false;
-                }
-                if (p.Key == "CardBlessShow")
-                {
-                    CardBlessShow((CardData)p.Values);
-                }
-                if(p.Key == "CardRemove")
-                {
-                    Showdata data = new Showdata();
-                    data.data = (CardData)p.Values;
-                    data.type = 2;
-                    showQueue.Add(data);
-                }
-                if (p.Key == "CardFrist")
-                {
-                    Showdata data = new Showdata();
-                    data.data = (CardData)p.Values;
-                    data.type = 3;
-                    showQueue.Add(data);
-                }
-                if (p.Key == "CardChange")
-                {
-                    Showdata data = new Showdata();
-                    data.data = (CardData)p.Values;
-                    data.type = 4;
-                    showQueue.Add(data);
-                }
-                // ShowText and TreaAward carry a bare int id, so a fresh CardData is made only to
-                // hold it in CardCfgId.
-                if (p.Key == "ShowText")
+                    data.type = showType;
+                    showQueue.Enqueue(data);
+                }
+                else if (p.Key != null && IdShowKeys.TryGetValue(p.Key, out showType))
                 {
                     Showdata data = new Showdata();
                     data.data = new CardData();
                     data.data.CardCfgId = (int)p.Values;
-                    data.type = 5;
-                    showQueue.Add(data);
-                }
-                if (p.Key == "TreaAward")
-                {
-                    Showdata data = new Showdata();
-                    data.data = new CardData();
-                    data.data.CardCfgId = (int)p.Values;
-                    data.type = 6;
-                    showQueue.Add(data);
+                    data.type = showType;
+                    showQueue.Enqueue(data);
                 }
             });
         }
@@ -289,22 +279,24 @@
             if (showtime>0)
                 return;
             showtime = 0.3f;
-            // The last entry is taken, so the queue behaves as a stack.
-            Showdata cdata= showQueue[showQueue.Count-1];
+            // The oldest entry is taken first, so popups play in the order their messages arrived.
+            // It leaves the queue before its popup is built, so an entry whose popup fails to
+            // spawn is dropped rather than retried every 0.3 s; an unknown type code is discarded
+            // with no popup.
+            Showdata cdata = showQueue.Dequeue();
             switch (cdata.type)
             {
                 case 1:
                     Game.C_Audio.PlaySound("Even_Cardget");
-                    CardAwardShow(cdata.data);
+                    CardPopupShow(CardAward, cdata.data);
                     break;
                 case 2:
-                    CardRemoveShow(cdata.data);
+                    CardPopupShow(CardRemove, cdata.data);
                     break;
                 case 3:
-                    CardFristShow(cdata.data);
-                    break;
                 case 4:
-                    CardChangeShow(cdata.data);
+                    // Starting and changed cards look like an award but play no sound.
+                    CardPopupShow(CardAward, cdata.data);
                     break;
                 case 5:
                     TextShow(cdata.data);
@@ -317,9 +309,6 @@
                     PetUpShow();
                     break;
             }
-            // The entry is removed only after its popup is spawned; an unknown type code is
-            // discarded with no popup.
-            showQueue.RemoveAt(showQueue.Count - 1);
         }
 
         void GoldUpData()
@@ -409,23 +398,29 @@
                 Nation.sprite = icon.GetComponent<SpriteRenderer>().sprite;
             }
         }
-        //卡牌获得展示OK
-        void CardAwardShow(CardData cardData)
-        {
-            // The CardAward container holds one card instance, and destroying the container after
-            // 1 s removes both.
-            Transform tf = Instantiate(CardAward);
+        /// <summary>
+        /// Builds one card popup: a card instance inside a fresh copy of the given container
+        /// (CardAward or CardRemove). Destroying the container after 1 s removes both. Returns the
+        /// card's CardItem so the caller decides what it shows.
+        /// </summary>
+        CardItem CardPopupSpawn(Transform container)
+        {
+            Transform tf = Instantiate(container);
             tf.SetParent(transform);
-
 
             Transform cd = Instantiate(Card);
             cd.SetParent(tf);
             // Scale is reset after parenting because SetParent keeps the world scale by default.
             cd.transform.localScale = Vector3.one;
 
-            cd.GetComponent<CardItem>().C_ShowCardItem(cardData);
-
             Destroy(tf.gameObject, 1);
+            return cd.GetComponent<CardItem>();
+        }
+
+        //卡牌获得/移除/起始牌/转换牌展示OK
+        void CardPopupShow(Transform container, CardData cardData)
+        {
+            CardPopupSpawn(container).C_ShowCardItem(cardData);
         }
         /// <summary>
         /// Ignores the queued CardData and reads the pet id and hero level from save data at the
@@ -433,19 +428,9 @@
         /// </summary>
         void PetUpShow()
         {
-            Transform tf = Instantiate(CardAward);
-            tf.SetParent(transform);
-
-
-            Transform cd = Instantiate(Card);
-            cd.SetParent(tf);
-            cd.transform.localScale = Vector3.one;
-
             int petId = Game.C_PlayerData.Hero.heroSaveData.m_PetId;
             int petLvl = Game.C_PlayerData.Hero.heroSaveData.m_GameHeroLevel;
-            cd.GetComponent<CardItem>().C_ShowPetItem(petId, petLvl);
-
-            Destroy(tf.gameObject, 1);
+            CardPopupSpawn(CardAward).C_ShowPetItem(petId, petLvl);
         }
         /// <summary>
         /// Shows the blessing card (config id from cardData.Bless) and the card itself sliding
@@ -492,61 +477,11 @@
         IEnumerator OnTweenComplete(CardData cardData)
         {
                yield return new WaitForSeconds(2f);
-                // Plays once the slide has had time to finish, then reuses CardAwardShow for the
+                // Plays once the slide has had time to finish, then shows the award popup for the
                 // card that was passed in.
                 Game.C_Audio.PlaySound("Even_Rest");
-                CardAwardShow(cardData);
+                CardPopupShow(CardAward, cardData);
                 yield return null;
-        }
-
-        //卡牌移除展示OK
-        void CardRemoveShow(CardData cardData)
-        {
-            // Same layout and lifetime as CardAwardShow, but inside the CardRemove container.
-            Transform tf = Instantiate(CardRemove);
-            tf.SetParent(transform);
-
-
-            Transform cd = Instantiate(Card);
-            cd.SetParent(tf);
-            cd.transform.localScale = Vector3.one;
-
-            cd.GetComponent<CardItem>().C_ShowCardItem(cardData);
-
-            Destroy(tf.gameObject, 1);
-        }
-        //起始牌OK
-        void CardFristShow(CardData cardData)
-        {
-            // Identical to CardAwardShow, except that Update plays no sound for this kind.
-            Transform tf = Instantiate(CardAward);
-            tf.SetParent(transform);
-
-
-            Transform cd = Instantiate(Card);
-            cd.SetParent(tf);
-            cd.transform.localScale = Vector3.one;
-
-            cd.GetComponent<CardItem>().C_ShowCardItem(cardData);
-
-            Destroy(tf.gameObject, 1);
-        }
-
-        //转换牌OK
-        void CardChangeShow(CardData cardData)
-        {
-            Transform tf = Instantiate(CardAward);
-            tf.SetParent(transform);
-
-
-            Transform cd = Instantiate(Card);
-            cd.SetParent(tf);
-            cd.transform.localScale = Vector3.one;
-
-            cd.GetComponent<CardItem>().C_ShowCardItem(cardData);
-
-            Destroy(tf.gameObject, 1);
-
         }
 
         //文本出现效果OK
